The category tests leave several behaviours of the category tree unchecked. Nothing shows that renaming a category that is already stored changes its row instead of adding a new one. Nothing checks that a refused drag leaves the tree and the database as they were. The only move tested is onto the root, never under another category. Deleting a category is checked for one level only, and never for whether it spares the categories and code beside it. The suite should pin each of these down, so that the library's stored shape is protected.

Every category test reads the outcome straight from the database through subCategories, which returns the rows stored under a parent ID. Top-level categories sit under parent 0. The UI test creates Languages and C#, refuses one drag, moves C# onto the root, and deletes Languages with the Delete key. The engine tests cover a duplicate insert, a missing database file, and a two-level delete with IDs above 32767. Each of these is useful, but the header promises more than the code checks, and a few plain behaviours of the tree are not pinned at all.

The first gap is the refused drag. After dragging Languages onto its own child C#, the test only checks that the message "You cannot move a parent category into its child" was shown. Suppose the handler showed that message and then went on to re-parent the nodes, or wrote the new parent to the database anyway. The test would still pass, because the next step drags C# to the root and so covers up whatever the refused move did. I want three checks straight after the message. Languages must still hang under root, C# must still hang under Languages, and the rows stored under parent 1 must still be exactly "C#". The existing comment already says Languages was stored with ID 1, so parent 1 is the right place to read.

Comparing a whole set of titles is awkward with a DataRowCollection and indexed column lookups. Each title assertion today pulls a single cell with subCategories(n)[0]["CategoryTitle"]. That shows the first row holds the expected title, but it cannot show the row is the only one. I am adding a small private helper beside subCategories that turns the rows under a parent into a string array of their CategoryTitle values. It reads only the CategoryTitle column, which the file already uses. With it, Assert.Equal(new[] { "C#" }, titlesUnder(1)) states both the count and the content. An empty result works with Assert.Empty. I am keeping subCategories as it is, because the existing assertions and the Int16 test use it directly.

Renaming is the second gap. Library.Rename is only ever applied to a node that was just created, so the first label edit and the insert are muddled together. A rename handler that inserted a new row on every label edit would pass today. Creating a category and naming it "Languages" gives the list {"Languages"} under parent 0 in both the right and the faulty case. The difference only appears on a second rename. Renaming the same node to "Programming Languages" should leave {"Programming Languages"} under parent 0. The faulty version would leave two rows. So the new test creates one category from the toolbar, renames it twice, and asserts the exact single-title list. I am not asserting the node's Text. Whether a simulated label edit updates the node text depends on how Library.Rename drives it, and the database is what this file treats as the truth.

Moving is the third gap. The only successful drag drops C# onto the root. That exercises re-parenting to 0, but it never proves the stored parent becomes the target category's ID. A handler that always wrote parent 0 would pass. The new test builds Languages and Tools at the top, then C# under Languages through the context menu, the same way the first test does. It then drags C# onto Tools. Before the drag the rows under 1 are {"C#"}. After it the rows under 1 must be empty and the rows under 2 must be {"C#"}. The top level must still count two, and in the tree C# must now have Tools as its parent while Languages has no children left.

That test depends on the IDs the form hands out. The existing first test already relies on the first category getting ID 1, and the allocator probably counts up from there in creation order. That would make Languages 1, Tools 2 and C# 3. I write this down in a comment so a reader knows why parents 1 and 2 are the ones read. I also check the rows under 1 before the drag, so a wrong guess about IDs fails early and with a clear message.

The other weakness is deletion. ACategoryWhoseIDsPass32767IsDeletedWhole deletes 40000 and checks that its direct subcategory and its code are gone. That is a single level, and it is also the only top-level category in the database. An implementation that simply emptied the tables would pass. So would one that removed children but left grandchildren behind. Both are real risks for a delete that has to walk a tree.

I am adding two engine-level tests for this, built with CodeEngine.addCodeCategory and addCode in the same form the Int16 test uses. The first builds two branches. Languages(1) has C#(2) below it. Tools(3) has Build(4) below it, and code 5 belongs to Tools. Deleting 1 must return true. After it the top level must be exactly {"Tools"}, parent 1 must be empty, parent 3 must still be {"Build"}, and code 5 must still be found. Today nothing would catch a delete that wiped Tools along with Languages. With the new test the top-level list would come back empty instead of {"Tools"}, and the assertion names the difference.

The second builds three levels: Languages(1), C#(2) under it, and Generics(3) under C#. Code 4 sits in C# and code 5 sits in Generics. Deleting 1 must leave parents 0, 1 and 2 empty, and both codes must be gone. A delete that removed only direct children would leave Generics under parent 2 and code 5 in place. The existing test cannot tell that case from a full delete, because its tree is only two deep. I keep code IDs apart from category IDs, as the Int16 test does with 40002, so nothing rests on whether the two tables share a key space.

The engine tests call Library.Reset first, as the existing engine tests do, and need no Dialogs scope because no form is shown. The UI tests each open a Dialogs scope and dispose the form at the end, following the pattern already in the file. The Dialogs scope probably matters even without a message check, because it keeps any message box from blocking the run.

I place each new test next to the one it extends. The rename test follows the broad UI test, the move test follows the root deletion, and the two delete tests sit around the Int16 case. The file then reads from UI cases to engine cases, as it does now.

The header comment lists the cases the file covers, so it has to grow with them. It now names renaming an already stored category, moving onto a sibling, the refused move leaving everything in place, and branch deletion that goes several levels deep while sparing siblings. The comment about the refused move in the first test stays true, because the next drag still moves C# to the root from the same starting state that the new assertions confirm.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add conditions.

@@ -1,9 +1,11 @@
 /*
  * Drives the category tree on the main form and checks the outcome directly in the database
  * through subCategories. The cases are: creating and renaming from the toolbar and the context
- * menu, moving by dragging (refusing a parent into its child), deleting with the Delete key, and
- * deleting the root, which clears the database and every attachment folder. The engine-level tests
- * cover reported insert failures and IDs above the Int16 range.
+ * menu, renaming a category that is already stored, moving by dragging onto the root or under a
+ * sibling (refusing a parent into its child and leaving everything as it was), deleting with the
+ * Delete key, and deleting the root, which clears the database and every attachment folder. The
+ * engine-level tests cover reported insert failures, IDs above the Int16 range, and deleting a
+ * branch several levels deep without touching the categories and code beside it.
  */
 using System.Data;
 using System.IO;
@@ -22,6 +24,18 @@
 		private static DataRowCollection subCategories(int parentID)
 		{
 			return new BusinessEngine().getSubCategories(parentID).Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// The titles stored under parentID, so that a check can state both the count and the names.
+		/// </summary>
+		private static string[] titlesUnder(int parentID)
+		{
+			DataRowCollection rows = subCategories(parentID);
+			string[] titles = new string[rows.Count];
+			for(int i = 0; i < rows.Count; i++)
+				titles[i] = rows[i]["CategoryTitle"].ToString();
+			return titles;
 		}
 
 		[Fact]
@@ -55,6 +69,10 @@
 				// a category moves by a drag, but never into its own child
 				Library.Drag(tree, languages, tree, csharp);
 				Assert.Contains("You cannot move a parent category into its child", dialogs.Messages);
+				// The refused move leaves both the tree and the stored rows as they were.
+				Assert.Same(root, languages.Parent);
+				Assert.Same(languages, csharp.Parent);
+				Assert.Equal(new[] { "C#" }, titlesUnder(1));
 				// After the refused move, C# is dragged onto the root, leaving two top-level rows
 				// and an empty Languages.
 				Library.Drag(tree, csharp, tree, root);
@@ -78,6 +96,27 @@
 		}
 
 		[Fact]
+		public void RenamingAStoredCategoryUpdatesItsRow()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = Library.Start();
+				TreeView tree = Library.Get<TreeView>(main, "treeViewCodeExplorer");
+				TreeNode root = tree.Nodes[0];
+				tree.SelectedNode = root;
+				Library.Click(Library.Get<ToolBar>(main, "toolBarCodeExplorer"), "Create New Category");
+				TreeNode languages = root.LastNode;
+				Library.Rename(tree, languages, "Languages");
+				Assert.Equal(new[] { "Languages" }, titlesUnder(0));
+
+				// A second rename changes the stored row instead of adding another one.
+				Library.Rename(tree, languages, "Programming Languages");
+				Assert.Equal(new[] { "Programming Languages" }, titlesUnder(0));
+				main.Dispose();
+			}
+		}
+
+		[Fact]
 		public void DeletingTheRootClearsTheLibraryAndItsAttachments()
 		{
 			using(Dialogs dialogs = new Dialogs())
@@ -97,6 +136,41 @@
 				Assert.Empty(subCategories(0));
 				Assert.Empty(Directory.GetDirectories(Path.Combine(Library.Folder, "Attachments")));
 				Assert.Empty(tree.Nodes[0].Nodes);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ACategoryDraggedOntoASiblingIsStoredUnderIt()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = Library.Start();
+				TreeView tree = Library.Get<TreeView>(main, "treeViewCodeExplorer");
+				ToolBar toolBar = Library.Get<ToolBar>(main, "toolBarCodeExplorer");
+				TreeNode root = tree.Nodes[0];
+
+				tree.SelectedNode = root;
+				Library.Click(toolBar, "Create New Category");
+				TreeNode languages = root.LastNode;
+				Library.Rename(tree, languages, "Languages");
+				tree.SelectedNode = root;
+				Library.Click(toolBar, "Create New Category");
+				TreeNode tools = root.LastNode;
+				Library.Rename(tree, tools, "Tools");
+				tree.SelectedNode = languages;
+				Library.Get<MenuItem>(main, "mnuTreeViewAddCategory").PerformClick();
+				TreeNode csharp = languages.LastNode;
+				Library.Rename(tree, csharp, "C#");
+				// IDs follow creation order, so Languages is 1, Tools 2 and C# 3.
+				Assert.Equal(new[] { "C#" }, titlesUnder(1));
+
+				Library.Drag(tree, csharp, tree, tools);
+				Assert.Same(tools, csharp.Parent);
+				Assert.Empty(languages.Nodes);
+				Assert.Empty(titlesUnder(1));
+				Assert.Equal(new[] { "C#" }, titlesUnder(2));
+				Assert.Equal(2, subCategories(0).Count);
 				main.Dispose();
 			}
 		}
@@ -121,6 +195,23 @@
 		}
 
 		[Fact]
+		public void DeletingACategoryLeavesItsSiblingsAlone()
+		{
+			Library.Reset();
+			CodeEngine engine = new CodeEngine();
+			engine.addCodeCategory(1, 0, "Languages");
+			engine.addCodeCategory(2, 1, "C#");
+			engine.addCodeCategory(3, 0, "Tools");
+			engine.addCodeCategory(4, 3, "Build");
+			engine.addCode(5, 3, "Make", "make all", "today", "", 1, 1, "", "");
+			Assert.True(engine.deleteCodeCategory(1));
+			Assert.Equal(new[] { "Tools" }, titlesUnder(0));
+			Assert.Empty(subCategories(1));
+			Assert.Equal(new[] { "Build" }, titlesUnder(3));
+			Assert.Single(engine.getCode(5).Tables[0].Rows);
+		}
+
+		[Fact]
 		public void ACategoryWhoseIDsPass32767IsDeletedWhole()
 		{
 			// 32767 is the largest Int16, and IDs 40000 to 40002 pass it. Deleting 40000 must also
@@ -135,5 +226,25 @@
 			Assert.Empty(subCategories(40000));
 			Assert.Empty(engine.getCode(40002).Tables[0].Rows);
 		}
+
+		[Fact]
+		public void DeletingACategoryRemovesEveryLevelBelowIt()
+		{
+			// Generics is a grandchild of Languages, so a delete that stops at direct children
+			// would leave it and its code behind.
+			Library.Reset();
+			CodeEngine engine = new CodeEngine();
+			engine.addCodeCategory(1, 0, "Languages");
+			engine.addCodeCategory(2, 1, "C#");
+			engine.addCodeCategory(3, 2, "Generics");
+			engine.addCode(4, 2, "Loop", "x++;", "today", "", 1, 1, "", "");
+			engine.addCode(5, 3, "Constraint", "where T : new()", "today", "", 1, 1, "", "");
+			Assert.True(engine.deleteCodeCategory(1));
+			Assert.Empty(subCategories(0));
+			Assert.Empty(subCategories(1));
+			Assert.Empty(subCategories(2));
+			Assert.Empty(engine.getCode(4).Tables[0].Rows);
+			Assert.Empty(engine.getCode(5).Tables[0].Rows);
+		}
 	}
 }
